The cross-fade between the two pictures of a finished level is not smooth. Each fade starts from fixed opacities, whatever is on screen, so the incoming picture pops in almost fully visible and a quick tap makes both pictures jump when the direction changes. Lifting a finger that went down during the automatic demonstration even flashes the second picture. Fades should begin from what is currently visible, turn round smoothly midway, and never have two fades competing. A complete fade should still take `_fadeTime`, and sound, demonstration timing and the public members should stay as they are.

The trouble sits in `Fade`. It takes a texture to show and one to hide and computes both alphas from elapsed time alone: the shown one is 0.8 plus `currentTime/_fadeTime`, the hidden one is 0.9 minus the same ratio. Neither texture's present colour is ever read. The formula therefore only fits if the incoming picture already stands at 0.8 and the outgoing one at 0.9, which is not the case at rest, where the loop's closing assignments leave them at exactly 1 and 0.

Take `_fadeTime` at 0.1 and a press from rest. On the first pass the second texture goes from 0 straight to 0.8 and the first drops from 1 to 0.9. At 0.02 s they are at 1.0 and 0.7, and at 0.05 s at 1.3 and 0.4, so the alpha passes its useful range while the other picture is still going out. Most of what is called a fade is really a pop in the first frame.

Reversal is worse. If the release comes at 0.04 s, the first texture is at 0.5 and the second at 1.2. The new fade puts them at 0.8 and 0.9 at once, then spends a full 0.1 s undoing a movement that was less than half done. There is also a case with no fade to undo: a finger that goes down during the demonstration is ignored because `canClick` is still false, but lifting it afterwards passes the check and starts a fade towards the first texture. That texture is already at 1 by then, so it drops to 0.8 while the second flashes up at 0.9.

The demonstration has a related weakness. Its presses are fake, so they skip `StopAllCoroutines`, and they are 0.4 s apart. With a `_fadeTime` longer than that, the fade to the second texture is still running when the fade back begins, and both write both colours every frame. What appears then depends on which coroutine runs last, which is no basis for a transition.

I want one piece of state that says how far the transition has come. `blend` is 0 with the first texture shown and 1 with the second, and `targetBlend` is where it should go. `Click` then only chooses the target, and `Update` moves `blend` towards it with `Mathf.MoveTowards` at a rate of one whole range per `_fadeTime`. Changing direction is a new target and nothing else, so a jump cannot arise, and there is never a second fade to compete with.

The smaller repair would be to keep the coroutine and have it read the starting alphas from the textures. That removes the jump, but overlapping fades in the demonstration would remain, and stopping everything from a fake press would also stop the demonstration that issues it. Tracking a separate handle for the fade adds bookkeeping that the single value makes unnecessary. The `wait` argument goes as well, since both calls pass false.

A plain linear mix has a flaw of its own: at the midpoint both textures would be at 0.5 and whatever lies behind them would show through. I let the two ramps overlap instead, each at twice the rate and clamped, so that at a `blend` of 0.5 both are at 1 and at every other point at least one is. With `_fadeTime` at 0.1 and steps of 0.02 s, a press gives the second texture 0.4, 0.8, 1, 1, 1 and the first 1, 1, 0.8, 0.4, 0. A release after two steps brings the second back through 0.4 to 0 in 0.04 s, with the first at 1 all along.

`Update` must keep its hands off the colours when nothing is fading. The game controller raises the first image's alpha itself over `_showLevelImageTime` and also calls `Play`, probably once that ramp is finished. Returning early when `blend` equals `targetBlend` leaves that ramp alone, and the exact comparison is safe because `MoveTowards` lands on the target itself. A `_fadeTime` of zero skips the loop today and goes straight to the end values. I keep that as a separate branch, because dividing a zero `deltaTime` by zero would give a value that never settles.

`StopAllCoroutines` stays in `Click`, though its purpose narrows. It no longer has fades to stop, but if `Play` is called again while real presses are already enabled, a real press still cancels that second demonstration as it does now. A short comment should say so, otherwise the call looks like a leftover. The header comment also has to change, since it says that a press stops running fades and does not mention how a fade turns round.

A test should step time by hand and check the alphas after each step: a full press ends at exactly 0 and 1 after `_fadeTime`, a release midway continues from the values on screen, and a release with the first texture at rest changes nothing. I would add a `_fadeTime` above 0.4 during the demonstration, where the second texture should turn back without reaching the end of its fade, and a check that colours set from outside survive while `blend` is at rest.

@@ -1,8 +1,9 @@
 /*
  * Cross-fades between two textures of a finished level's picture. Play, which the game controller
  * calls after completion, waits 0.5 s, fake-presses to show the second texture, waits 0.4 s,
- * releases to show the first again, and then enables real presses. After that, a real press stops
- * any running fades, plays _soundName and shows the second texture, and releasing shows the first.
+ * releases to show the first again, and then enables real presses. After that, a real press plays
+ * _soundName and shows the second texture, and releasing shows the first. A complete cross-fade
+ * takes _fadeTime seconds; a change of direction midway turns it round from where it stands.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,9 +25,29 @@
 	
 	private bool canClick;
 	
+	// Position of the cross-fade: 0 shows the first texture, 1 shows the second. Update moves
+	// blend towards targetBlend.
+	private float blend;
+	private float targetBlend;
+	
 	private void Start() {
 		_image01Sprite.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 		_image02Sprite.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+	}
+	
+	private void Update() {
+		// At rest the colors are left alone, because the game controller fades in the first
+		// texture by itself.
+		if(blend == targetBlend) {
+			return;
+		}
+		if(_fadeTime > 0f) {
+			blend = Mathf.MoveTowards(blend, targetBlend, Time.deltaTime/_fadeTime);
+		}
+		else {
+			blend = targetBlend;
+		}
+		ApplyBlend();
 	}
 	
 	private void OnPress(bool isPressed) {
@@ -35,6 +56,7 @@
 	
 	private void Click(bool isPressed, bool fakeClick) {
 		if(canClick && !fakeClick) {
+			// Fades run in Update, so this only cancels a demonstration that was started again.
 			StopAllCoroutines();
 		}
 		if(canClick || fakeClick) {
@@ -42,10 +64,10 @@
 				if(AudioManager.Instance != null) {
 					AudioManager.Instance.Play(_soundName, false);
 				}
-				StartCoroutine(Fade(_image02Sprite, _image01Sprite, false));
+				targetBlend = 1.0f;
 			}	
 			else {
-				StartCoroutine(Fade(_image01Sprite, _image02Sprite, false));
+				targetBlend = 0.0f;
 			}			
 		}
 	}
@@ -70,27 +92,13 @@
 		canClick = true;
 	}
 	
-	private IEnumerator Fade(UITexture panelShow, UITexture panelHide, bool wait) {
-		var currentTime = 0f;
-		if(wait) {
-			while(currentTime < 0.4f) {
-				currentTime += Time.deltaTime;
-				yield return null;
-			}
-		}
-		currentTime = 0f;
-		while(currentTime < _fadeTime) {
-			// Alpha changes by currentTime/_fadeTime, so the shown texture rises from 0.8 and the
-			// hidden one falls from 0.9. The assignments after the loop set them to exactly 1 and
-			// 0.
-			panelShow.color = new Color(1.0f, 1.0f, 1.0f, 0.8f + (currentTime/_fadeTime));
-			panelHide.color = new Color(1.0f, 1.0f, 1.0f, 0.9f - (currentTime/_fadeTime));
-			
-			currentTime += Time.deltaTime;
-			yield return null;
-		}
-		panelShow.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-		panelHide.color = new Color(1.0f, 1.0f, 1.0f, 0f);
+	private void ApplyBlend() {
+		// The two ramps overlap: both textures are at full alpha at the midpoint, and at least one
+		// of them is at every other point, so the background does not show through the fade.
+		var alpha01 = Mathf.Clamp01(2.0f*(1.0f - blend));
+		var alpha02 = Mathf.Clamp01(2.0f*blend);
+		_image01Sprite.color = new Color(1.0f, 1.0f, 1.0f, alpha01);
+		_image02Sprite.color = new Color(1.0f, 1.0f, 1.0f, alpha02);
 		
 	}
 }
